A grill side often needs the same protein assignment, or the same changed food-safety config, on several of its platens. Today the smart routing base only offers this one platen key at a time, so each piece of code that holds the service has to write its own loop. Let such code name a side and several platen keys once, for either setting. Existing concrete services must keep compiling and behaving as they do now.

The base is purely abstract, as its header comment says, and both per-platen setters take exactly one key. SetChangedFoodSafetyByMonitor receives a config, a side and a platenKey; ChangeProteinAssignmentOfPlaten receives a side, a platenKey, the clamshell flag and a list. Nothing accepts one value for a group of platens. The food-safety comment does mention a setter that takes a map of configs, but that is for differing configs: a caller with one config would have to build a map that repeats it, and protein assignment has no counterpart beside its own setter.

I want two members that take a sequence of platen keys and call the matching abstract setter for each. They have to be virtual with a body. Declaring them abstract would break every concrete service that derives from this base, while a body written purely in terms of the existing setters works for all of them at once. Virtual also leaves room for a service that can update a group of platens more cheaply. I don't route the food-safety one through the map setter, because its comment only says the map is keyed by integer, and I would be assuming that the integer is a platen key.

The keys need some care. A natural source for them is the key collection of a dictionary the service itself returned, and a setter may well alter that dictionary while I am walking it. So I read the whole sequence into a list before the first setter runs. That also means a lazy sequence that fails while being read fails before any platen has changed. Repeated keys are collapsed, since applying the same value to a platen twice gains nothing.

The assignment list needs care too. An implementation probably may keep the list it is handed, and if several platens held the same instance, a later change to one would show up on the others. Each platen therefore gets its own copy. I can't do the same for the food-safety config without knowing how to copy it, so that object is passed on as it is, and the comment says so.

Take side "left", keys 3, 1, 3 and the assignment "beef", "egg", not in clamshell mode. Today the caller writes the loop, and a plain one calls ChangeProteinAssignmentOfPlaten three times, with 3, 1 and 3, passing one shared list. With the new member there are two calls, for 3 and then 1, each with a separate list holding "beef" and "egg". An empty key sequence results in no calls at all. If the setter throws on 1, platen 3 stays changed; there is no rollback, just as with a handwritten loop.

The header comment claims there is no logic here and that every member is abstract, so it has to be reworded, and the comment comparing the food-safety setters should mention the new scope. Whether the service interface should also offer these operations to remote callers is a separate contract question that still has to be checked. A test with a small recording subclass should pin down the order of calls, the collapsed duplicate, the distinct list instances, the unchanged flag and side, and a setter that modifies the dictionary supplying the keys.

@@ -1,10 +1,12 @@
 /*
- * Abstract service base for smart routing that holds no logic of its own; each member it declares
- * is abstract, so a concrete service must supply notification handling, the before-route hook,
- * grill command handling, and per-side reads and updates of segment, protein, platen and
- * food-safety configuration.
+ * Abstract service base for smart routing. A concrete service must supply notification handling,
+ * the before-route hook, grill command handling, and per-side reads and updates of segment,
+ * protein, platen and food-safety configuration. The only logic held here is in the two members
+ * that apply one setting to several platens of a side; they call the abstract per-platen member
+ * for each key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZaldeVio.Contracts.TalvoNo.BeforeRoute;
 using ZaldeVio.Contracts.TalvoNo.DraviDex;
 using ZaldeVio.Contracts.TalvoNo.Notification;
@@ -24,12 +26,24 @@
 
         /// <summary>
         /// The food-safety setters differ in scope: this one covers a whole side, the next covers
-        /// one platen key, and SetChangedFoodSafetiesByMonitor takes a map of configs keyed by
-        /// integer.
+        /// one platen key, SetChangedFoodSafetyOfPlatens gives one config to several platen keys,
+        /// and SetChangedFoodSafetiesByMonitor takes a map of configs keyed by integer.
         /// </summary>
         public abstract void SetLanrarelMonitorConfig(Config.ChangedFoodSafetyConfig config, string side);
 
         public abstract void SetChangedFoodSafetyByMonitor(Config.ChangedFoodSafetyConfig config, string side, int platenKey);
+
+        /// <summary>
+        /// Passes the same config object on for each given platen key; a repeated key is applied
+        /// once. All keys are read before the first platen is changed.
+        /// </summary>
+        public virtual void SetChangedFoodSafetyOfPlatens(Config.ChangedFoodSafetyConfig config, string side, IEnumerable<int> platenKeys)
+        {
+            foreach (int platenKey in platenKeys.Distinct().ToList())
+            {
+                SetChangedFoodSafetyByMonitor(config, side, platenKey);
+            }
+        }
 
         public abstract void ProcessDraviDexCommand(DraviDexCommandMessage message, string monitorSide);
 
@@ -53,5 +67,17 @@
         /// The clamshell flag is passed in together with the new assignment list.
         /// </summary>
         public abstract void ChangeProteinAssignmentOfPlaten(string side, int platenKey, bool isClamshellMode, List<string> newAssignment);
+
+        /// <summary>
+        /// Gives each platen key its own copy of the new assignment list; a repeated key is applied
+        /// once. All keys are read before the first platen is changed.
+        /// </summary>
+        public virtual void ChangeProteinAssignmentOfPlatens(string side, IEnumerable<int> platenKeys, bool isClamshellMode, List<string> newAssignment)
+        {
+            foreach (int platenKey in platenKeys.Distinct().ToList())
+            {
+                ChangeProteinAssignmentOfPlaten(side, platenKey, isClamshellMode, new List<string>(newAssignment));
+            }
+        }
     }
 }
